BuildMain in the main scene builder is one long method. It creates the singletons, the canvas, the board and the full contents of the main menu, load game, options and difficulty screens, while the mission screen already has its own builder. Each screen section reaches into a dozen locals of that method, so adding or moving a screen means reading the whole method to learn what it depends on. Split the main scene so each part is built on its own, as the mission screen is. No object name, creation order or listener may change, and neither may the moment the root is activated or the first screen is shown.

Today BuildMain does almost everything in one body. It assigns root, creates the singletons as locals (app, platform, players, campaigns, adventures, tint), builds the UI object, the tint image, five screens, the difficulty and scenario-player components and the overlay popup. It then reads the scenario and campaign lists, calls BuildBoard, and after that fills the main menu, load game, options and difficulty screens one after another. Only after all that does it call BuildMission, run the "Populate saveId" editor action, activate the root and show the main menu.

The mission screen shows the pattern the rest of the file lacks. BuildMission is a separate method that receives what it needs, but its four parameters are just the tail of a longer list of things the earlier sections pass around as locals. The main menu section alone uses mainMenu, loadGame, options, difficultyScreen, difficulty, sp, players, campaigns, app, singles and campaignList. Nothing in the method marks which section owns which local, so the only way to see what a screen depends on is to read the whole method from the top.

I want BuildMain to become the table of contents: make the root, make a shared object, call one builder per part in the current order, then run the editor action, activate and show the main menu. The builders will be BuildSingletons, BuildCanvas (canvas, screens, overlay, mission lists and board), BuildMainMenu, BuildLoadGame, BuildOptions, BuildDifficulty and BuildMission.

For what the builders hand to each other I add a small nested class, MainParts, with one public field per shared value: the six singletons, four screens, the difficulty component, the scenario player, the two mission lists and the board controller. I considered passing parameters, as BuildMission does now. The main menu would need eleven of them, and every new shared value would ripple through several signatures. I also considered static fields next to root and boardCamera, but Game resets root to null and waits for it again, so BuildMain probably runs more than once. Static fields would then be overwritten by a later build while closures from an earlier one still read them. A fresh MainParts per build avoids that.

Inside each builder I copy the fields it uses into locals with the same names the old code used: mainMenu, difficultyScreen, difficulty, sp, players, campaigns, app, singles, campaignList, bsc, platform, options and loadGame. This keeps the body of every screen section exactly as it is, including every lambda. More importantly, the lambdas keep capturing a local holding a fixed object, as they do today, rather than reading a field at click time. The difficulty buttons, the Continue listener handed to mainMenu.onShow and the Load button reading loadName.text therefore behave exactly as before.

In the singleton and canvas builders, the lines that declared locals now assign to parts instead. For example, parts.players and parts.campaigns take the PlayerController and CampaignController. Where later lines in the same builder still use the value, I chain the assignment into a local, as the file already does for the two badge texts. Examples are "ApplicationPlatformSpecyfics platform = parts.platform = ...", "List<Campaign> campaignList = parts.campaignList = ..." and "List<Scenario> singles = parts.singles = ...". BuildCanvas takes the tint controller from parts into a local named tint, so the three tint lines stay unchanged. The mission UIScreen stays a local of BuildCanvas, because only the ScenarioPlayer placed on it leaves that method.

BuildMission changes to take MainParts too, for one uniform builder shape. It copies sp and adventures into locals and reads parts.mainMenu and parts.loadGame for the two fallback screens. The rest of its body uses sp, m and adventures and is untouched. It is a private method of the partial class, and I expect BuildMain to be its only caller. That still has to be checked against the other part of the class, which uses Label, Btn and Go but probably not BuildMission.

Order is the thing most likely to break, so I keep every call in the old sequence. root is assigned and deactivated first, which Game depends on: it waits for root to become non-null and searches beneath it. Then come the singletons with I18n first, the canvas with the tint image as the UI's first child, the five screens, the difficulty and scenario-player components, the overlay and CampaignWon popup, the data reads and BuildBoard. After those, the main menu, load game, options and difficulty contents, and the mission. Only then does "Populate saveId" run on parts.bsc, followed by root.SetActive(true) and ScreensManager.ShowScreen(parts.mainMenu). Every AddComponent still happens under the inactive root, so no Awake runs earlier than before. Every object keeps its name and parent, so the names App's commands search for are unchanged.

Take as an example scenarios A, B, C and D, where one campaign holds B and C. Today singles is A and D, the noSetup argument of BuildBoard is "D", and the main menu gets Mission_A and Mission_D with their title labels, followed by the campaign's button. In the split version, BuildCanvas computes the same singles list, passes the same "D", and stores the list in parts.singles. BuildMainMenu copies that list into its local singles and loops over it exactly as before, producing the same two mission buttons in the same order. With no singles at all, the argument is null in both versions.

Second example: clicking Easy. Today the button's lambda calls difficulty.ChooseDifficulty(0) on the DifficultyChoiceScreen created in BuildMain. Afterwards BuildDifficulty's local difficulty holds the very object that BuildCanvas stored in parts.difficulty, so the lambda still calls ChooseDifficulty(0) on it. The DifficultyBack button still shows the same main menu screen.

Some comments need updating along with the code. The note above the PlatformSpecifics line says its lists are "filled in with the Options screen below", which now means BuildOptions, so I say that. The file header gains a sentence on BuildMain being a sequence of builders sharing a MainParts object. The comments about the editor action and the first screen move with their lines into BuildMain and stay true there. MainParts gets a summary explaining why it exists and why builders copy its fields into locals.

Edge cases are few, because the change moves code without changing it. If Data throws on a missing resource, it now throws inside BuildCanvas rather than BuildMain. root is still non-null and inactive at that point, just as before. MainParts is a private nested type in a static class, which C# allows, and none of the new names appear in the rest of the program. BuildMain's public signature, root, board and boardCamera stay as they are, so Game's RegisterScene call and its use of Scenes.root and Scenes.boardCamera keep working.

A test should build scene 1 and dump the tree beneath root, the same walk Game does with Show. It should check that the dump is identical before and after, names and sibling order included. It should check that the main menu is the screen shown once the root is active, and that "Populate saveId" has already run on the board controller. Finally, clicking Mission_ and Campaign_ buttons, Load with a typed name, and the Difficulty buttons should reach the same screens and calls as today.

@@ -1,6 +1,10 @@
 /*
  * Builds the main scene: the singletons, a UI canvas with five screens and an overlay, the board
- * through BuildBoard, and the mission screen with its popups through BuildMission. The scenario
+ * through BuildBoard, and the mission screen with its popups through BuildMission. BuildMain
+ * itself only makes the root and calls one builder per part, in the order the scene is built:
+ * the singletons, the canvas with the board, the main menu, load game, options and difficulty
+ * screens, and the mission. The builders hand what they make to each other through a MainParts
+ * object. The scenario
  * and campaign lists are read from XML resources to decide which mission and campaign buttons
  * exist and which scenario has no board setup. The helpers Go, Add, Label, Btn, Tgl and Popup make
  * each object a named child of its parent, so object names are also the handles that App's
@@ -38,59 +42,98 @@
         root = new GameObject("Main");
         root.SetActive(false);
         Transform r = root.transform;
-
+        // What the builders below share: each fills in its parts and reads those that earlier
+        // builders filled in, so the calls must keep this order.
+        MainParts parts = new MainParts();
+
+        BuildSingletons(r, parts);
+        BuildCanvas(r, parts);
+        BuildMainMenu(parts);
+        BuildLoadGame(parts);
+        BuildOptions(parts);
+        BuildDifficulty(parts);
+        BuildMission(parts);
+
+        // Runs while the root is still inactive, before any component under it has woken.
+        EditorActions.RunContextMenu(parts.bsc, "Populate saveId");
+        root.SetActive(true);
+        // The scene opens on the main menu, the other screens hidden.
+        ScreensManager.ShowScreen(parts.mainMenu);
+    }
+
+    static void BuildSingletons(Transform r, MainParts parts)
+    {
         // Singletons; I18n first, since AppSettings (AppController's Awake) reads it.
         Go("I18n", r).AddComponent<I18n>();
         Go("I18nVersions", r).AddComponent<I18nVersions>();
         Go("LeanTouch", r).AddComponent<LeanTouch>();
-        AppController app = Go("AppController", r).AddComponent<AppController>();
-        // Its element lists are filled in with the Options screen below, before the root is
-        // activated.
-        ApplicationPlatformSpecyfics platform = Go("PlatformSpecifics", r).AddComponent<ApplicationPlatformSpecyfics>();
+        parts.app = Go("AppController", r).AddComponent<AppController>();
+        // Its element lists are filled in by BuildOptions, before the root is activated.
+        ApplicationPlatformSpecyfics platform = parts.platform = Go("PlatformSpecifics", r).AddComponent<ApplicationPlatformSpecyfics>();
         platform.musicCreditsURL = "https://example.org/music-credits";
         Go("Configuration", r).AddComponent<Configuration>();
         Go("FileStructureInterface", r).AddComponent<FileStructureInterface>();
-        PlayerController players = Go("PlayerController", r).AddComponent<PlayerController>();
-        CampaignController campaigns = Go("CampaignController", r).AddComponent<CampaignController>();
+        parts.players = Go("PlayerController", r).AddComponent<PlayerController>();
+        parts.campaigns = Go("CampaignController", r).AddComponent<CampaignController>();
         Go("CampaignStats", r).AddComponent<CampaignStats>();
         Go("QuestsController", r).AddComponent<QuestsController>();
         Go("LogController", r).AddComponent<LogController>();
         Go("FollowupsController", r).AddComponent<FollowupsController>();
-        AdventuresController adventures = Go("AdventuresController", r).AddComponent<AdventuresController>();
+        parts.adventures = Go("AdventuresController", r).AddComponent<AdventuresController>();
         Go("GlobalAudio", r).AddComponent<GlobalAudio>();
-        ScreenTintController tint = Go("ScreenTint", r).AddComponent<ScreenTintController>();
+        parts.tint = Go("ScreenTint", r).AddComponent<ScreenTintController>();
         Go("DeviceChange", r).AddComponent<DeviceChange>();
-
+    }
+
+    /// <summary>The UI canvas with its screens and overlay, the mission lists, and the board.</summary>
+    static void BuildCanvas(Transform r, MainParts parts)
+    {
         // The UI canvas (BoardSetupController.mainSceneCanvas) and its screens.
         GameObject ui = Go("UI", r);
         Transform u = ui.transform;
+        ScreenTintController tint = parts.tint;
         // The tint image is the first child of the UI: fully clear normally, and a quarter-opaque
         // red for its other state.
         tint.tint = Add<Image>("Tint", u);
         tint.normalColor = Color.clear;
         tint.mceiDownColor = new Color(1f, 0f, 0f, 0.25f);
-        UIScreen mainMenu = NewScreen("MainMenu", u);
-        UIScreen loadGame = NewScreen("LoadGame", u);
-        UIScreen options = NewScreen("Options", u);
-        UIScreen difficultyScreen = NewScreen("Difficulty", u);
+        parts.mainMenu = NewScreen("MainMenu", u);
+        parts.loadGame = NewScreen("LoadGame", u);
+        parts.options = NewScreen("Options", u);
+        parts.difficultyScreen = NewScreen("Difficulty", u);
         UIScreen mission = NewScreen("Mission", u);
         // The difficulty and mission logic sit on the same objects as their screens.
-        DifficultyChoiceScreen difficulty = difficultyScreen.gameObject.AddComponent<DifficultyChoiceScreen>();
-        ScenarioPlayer sp = mission.gameObject.AddComponent<ScenarioPlayer>();
+        parts.difficulty = parts.difficultyScreen.gameObject.AddComponent<DifficultyChoiceScreen>();
+        parts.sp = mission.gameObject.AddComponent<ScenarioPlayer>();
         Transform overlay = Go("Overlay", u).transform;
         // The campaign-won popup lives in the overlay and has only an accept button.
-        campaigns.campaignWonMessage = Popup<MessageScreen>("CampaignWon", overlay, false);
+        parts.campaigns.campaignWonMessage = Popup<MessageScreen>("CampaignWon", overlay, false);
 
         // Single missions are the scenarios outside every campaign; the last of them has no board setup.
         List<Scenario> scenarios = Data<Scenario>("Data/Scenarios");
-        List<Campaign> campaignList = Data<Campaign>("Data/Campaigns");
+        List<Campaign> campaignList = parts.campaignList = Data<Campaign>("Data/Campaigns");
         List<int> inCampaign = new List<int>();
         foreach (Campaign c in campaignList)
             inCampaign.AddRange(c.scenarioIDs);
-        List<Scenario> singles = scenarios.FindAll(x => !inCampaign.Contains(x.id));
+        List<Scenario> singles = parts.singles = scenarios.FindAll(x => !inCampaign.Contains(x.id));
         // With scenarios A, B, C and D, where B and C belong to a campaign, the singles are A and
         // D and only D gets no setup. With no singles, noSetup is null.
-        BoardSetupController bsc = BuildBoard(r, ui, scenarios.ConvertAll(x => x.code), singles.Count > 0 ? singles[singles.Count - 1].code : null);
+        parts.bsc = BuildBoard(r, ui, scenarios.ConvertAll(x => x.code), singles.Count > 0 ? singles[singles.Count - 1].code : null);
+    }
+
+    static void BuildMainMenu(MainParts parts)
+    {
+        UIScreen mainMenu = parts.mainMenu;
+        UIScreen loadGame = parts.loadGame;
+        UIScreen options = parts.options;
+        UIScreen difficultyScreen = parts.difficultyScreen;
+        DifficultyChoiceScreen difficulty = parts.difficulty;
+        ScenarioPlayer sp = parts.sp;
+        PlayerController players = parts.players;
+        CampaignController campaigns = parts.campaigns;
+        AppController app = parts.app;
+        List<Scenario> singles = parts.singles;
+        List<Campaign> campaignList = parts.campaignList;
 
         // Main menu
         Transform m = mainMenu.transform;
@@ -128,6 +171,13 @@
         Btn("Quit", m, app.QuitApp);
         Text version = Label("Version", m);
         version.gameObject.AddComponent<ApplicationVersion>().versionLabel = version;
+    }
+
+    static void BuildLoadGame(MainParts parts)
+    {
+        UIScreen mainMenu = parts.mainMenu;
+        UIScreen loadGame = parts.loadGame;
+        BoardSetupController bsc = parts.bsc;
 
         // Load game
         Transform l = loadGame.transform;
@@ -139,6 +189,14 @@
         GameObject spinner = Go("LoadingSpinner", l);
         spinner.AddComponent<Image>();
         spinner.AddComponent<RotateUI>().rotateAngle = 90f;
+    }
+
+    static void BuildOptions(MainParts parts)
+    {
+        UIScreen mainMenu = parts.mainMenu;
+        UIScreen options = parts.options;
+        AppController app = parts.app;
+        ApplicationPlatformSpecyfics platform = parts.platform;
 
         // Options
         Transform o = options.transform;
@@ -167,6 +225,13 @@
         Btn("LanguageNext", language.transform, languageSelector.Next).onClick.AddListener(oc.orientationSelector.Refresh);
         Btn("MusicCredits", o, oc.MusicCreditsOpenURL);
         Btn("OptionsBack", o, () => ScreensManager.ShowScreen(mainMenu));
+    }
+
+    static void BuildDifficulty(MainParts parts)
+    {
+        UIScreen mainMenu = parts.mainMenu;
+        UIScreen difficultyScreen = parts.difficultyScreen;
+        DifficultyChoiceScreen difficulty = parts.difficulty;
 
         // Difficulty
         Transform d = difficultyScreen.transform;
@@ -177,22 +242,16 @@
         Btn("Medium", d, () => difficulty.ChooseDifficulty(1));
         Btn("Hard", d, () => difficulty.ChooseDifficulty(2));
         Btn("DifficultyBack", d, () => ScreensManager.ShowScreen(mainMenu));
-
-        BuildMission(sp, mainMenu, loadGame, adventures);
-
-        // Runs while the root is still inactive, before any component under it has woken.
-        EditorActions.RunContextMenu(bsc, "Populate saveId");
-        root.SetActive(true);
-        // The scene opens on the main menu, the other screens hidden.
-        ScreensManager.ShowScreen(mainMenu);
-    }
-
-    static void BuildMission(ScenarioPlayer sp, UIScreen mainMenu, UIScreen loadGame, AdventuresController adventures)
-    {
+    }
+
+    static void BuildMission(MainParts parts)
+    {
+        ScenarioPlayer sp = parts.sp;
+        AdventuresController adventures = parts.adventures;
         Transform m = sp.transform;
         // These two screens are handed to the ScenarioPlayer as its fallback screens.
-        sp.defaultFallbackScreen = mainMenu;
-        sp.loadingFallbackScreen = loadGame;
+        sp.defaultFallbackScreen = parts.mainMenu;
+        sp.loadingFallbackScreen = parts.loadGame;
         sp.title = Label("MissionTitle", m);
         // The copy label gets its text from the mission title.
         Label("MissionTitleCopy", m).gameObject.AddComponent<TextCopy>().copyFrom = sp.title;
@@ -375,4 +434,29 @@
             toggle.onValueChanged.AddListener(onChange);
         return toggle;
     }
+
+    /// <summary>
+    /// What the main scene's builders hand on to each other: the singletons that screens call
+    /// into, the screens that buttons switch between, the mission lists and the board controller.
+    /// BuildMain makes a new one for every build, and the builders copy its fields into locals,
+    /// so the listeners they add keep the objects of their own build.
+    /// </summary>
+    sealed class MainParts
+    {
+        public AppController app;
+        public ApplicationPlatformSpecyfics platform;
+        public PlayerController players;
+        public CampaignController campaigns;
+        public AdventuresController adventures;
+        public ScreenTintController tint;
+        public UIScreen mainMenu;
+        public UIScreen loadGame;
+        public UIScreen options;
+        public UIScreen difficultyScreen;
+        public DifficultyChoiceScreen difficulty;
+        public ScenarioPlayer sp;
+        public List<Scenario> singles;
+        public List<Campaign> campaignList;
+        public BoardSetupController bsc;
+    }
 }
